The scheduler watcher polls the mode-change flags in the registry every 5 seconds, and callers have no way to change that. Some clients need to react to a mode or edit-mode change sooner, and others would rather poll less often. Callers should be able to choose the polling period in milliseconds when they create the watcher and change it later through an Interval property, including while it is running. Code that creates the watcher today must keep the 5-second period. An invalid period should fail clearly at the moment it is given, not later when the timer starts.

Today the watcher creates its timer lazily in Start with a literal, new System.Timers.Timer(5000), and the 5-second period also appears in three comments: the class header, the field comment on timer and the comment on the Start line. Nothing in the constructor or in any member lets a caller influence the period. In the program, callers build the watcher with two arguments, read VariableValue, and call Start and Cancel. That is the whole surface, so the period is fixed for every client.

What is missing is an option, not a bug fix. The watcher's job is to turn registry flags into client notifications at a polling rate. The rate is the one tunable in that job, so it should be a parameter of the watcher. I want two ways to set it: a constructor argument for callers who know the period up front, and a settable Interval property for callers who want to change it on an existing watcher. The existing two-argument constructor stays exactly as callers use it and chains to the new one with a private default of 5000 milliseconds. Existing callers therefore get the same timer they get now.

I keep the unit and type the same as System.Timers.Timer: milliseconds as a double. Seconds or an int would mean a conversion at every use and a second convention in a class that already talks to the timer in milliseconds. The stored value lives in a new interval field, and Start passes it to the timer constructor in place of the literal.

I considered reading the period from the Scheduler registry key, because the class already opens it. I decided against that. It would add a new stored setting next to values that other software writes, and it would tie a per-watcher choice to a machine-wide key. A value chosen in code by the caller is simpler and does not touch any stored data.

Validation needs care. System.Timers.Timer rejects an interval that is zero, negative or above Int32.MaxValue with an ArgumentException, but only when the timer is constructed or the Interval is assigned. Because the timer is created lazily in Start, a bad constructor argument would otherwise surface far from its cause. I add a small static CheckInterval helper and call it in the new constructor and in the property setter. It throws ArgumentOutOfRangeException naming the "interval" parameter. It also has to catch NaN on its own: NaN <= 0 and NaN > Int32.MaxValue are both false, so only an explicit double.IsNaN test rejects it.

The setter's behaviour around the timer's lifecycle matters. The setter validates, stores the value in interval, and, if a timer exists, assigns it to that timer's Interval. I copy timer into a local before the null check, because Cancel can set the field to null from another thread between the check and the assignment. If no timer exists yet, or Cancel has closed it, only the field changes. The next Start builds a new timer from the field, so a period set before Start or between Cancel and Start is not lost.

If the timer is running, assigning Interval on a System.Timers.Timer restarts its countdown with the new period. A caller who shortens the period from 5000 to 1000 therefore sees the next tick about one second after the assignment, not after whatever is left of the old five seconds. That behaviour seems right to me.

A subtle case is a set that happens while OnTimedEvent is running. The handler stops the timer at its start and restarts it with timer.Start() at the end. With AutoReset true, assigning Interval to a stopped timer does not enable it, so the setter does not start an extra tick in the middle of the handler. When the handler calls Start, the timer runs with the new period. The guard against overlapping ticks is unchanged.

Take one example under the present lines. A caller constructs the watcher with a variable name and a delegate and calls Start. The timer is built with 5000 and fires every five seconds. After the change the same two-argument call gives interval = 5000, Start builds new System.Timers.Timer(5000), and the behaviour is identical.

Now an example with the new arguments. A caller passes 1000 as the third constructor argument, so Start builds a one-second timer and a ModeOpChanged flag is picked up within about a second. If the same caller later sets Interval to 0, the setter throws ArgumentOutOfRangeException, and both the field and the running timer keep 1000. Under the present lines there is no way to express either request.

The comments need to follow the code. The class header says the delegate is called every 5 seconds, and the timer field says "every 5 seconds". Both become false once the period is configurable. I reword the header to say that 5 seconds is the default and that the period can be given to the constructor or set later. I reword the field comment to say the timer fires at every polling interval. The comment on the Start line changes to say the period is 5 seconds by default. The new constructor gets a short comment that states the unit and the accepted range.

Nothing else in the file changes. OnTimedEvent, Cancel, VariableValue and VariableName are untouched. The registry key is opened in the new constructor, as the old one did. The only difference is that the interval check runs before the key is opened, so an invalid period throws without touching the registry. DefaultInterval stays private because callers have no need to refer to it. The existing constructor's behaviour defines the default.

For tests, I would pin down several things. The two-argument constructor reports Interval as 5000. A constructor argument of 250 is reported back unchanged. Values of 0, -1, double.NaN and Int32.MaxValue + 1.0 each throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected set leaves the previous value in place. Setting Interval after Cancel and then calling Start produces a timer with the new period. A test with a short interval and a registry flag set would confirm that the delegate is called at roughly the chosen rate, although that depends on the registry and the controller wrapper, so it probably belongs in an integration test.

@@ -11,8 +11,11 @@
     // To avoid COM-Threading problems we have to separate the variables that contain the
     //  delegates for the client from the Timer and COM object, that create the
     //  SetInfo message.
-    // After the first call of StartSetInfo, the delegate is called every 5 seconds
-    //   if the SetInfoWithTimer detected a variable change.
+    // After the first call of StartSetInfo, the change flags are checked every 5 seconds
+    //   by default and the delegate is called if the SetInfoWithTimer detected a
+    //   variable change.
+    //   The polling period (in milliseconds) can be given to the constructor or changed
+    //   later through the Interval property, also while the timer is running.
     //   if StartSetInfo called again (at second, third time...) it sets a
     //    new delegate, that is used to notificate the client.
     public class SetInfoWithTimer
@@ -20,12 +23,25 @@
         private string varValue;            // value of Variable on last call
         private string varName;             // to connect to specific cross variable
         private SetInfoEventDelegate clientDelegate;// delegate are called if variable has changed since last call
-        private System.Timers.Timer timer;  // call timer function every 5 seconds
+        private System.Timers.Timer timer;  // call timer function at every polling interval
+        private double interval;            // polling period in milliseconds
+
+        // Polling period used when the caller does not give one (5 seconds).
+        private const double DefaultInterval = 5000;
         private RegistryKey regKey;         // registry kee with configuration info for scheduler
 
         // 
         public SetInfoWithTimer(string varName, SetInfoEventDelegate clientDelegate)
-        {
+            : this(varName, clientDelegate, DefaultInterval)
+        {
+        }
+
+        // Creates the watcher with its own polling period in milliseconds instead of the
+        //  default 5 seconds. The value must be greater than 0 and not above Int32.MaxValue.
+        public SetInfoWithTimer(string varName, SetInfoEventDelegate clientDelegate, double interval)
+        {
+            CheckInterval(interval);
+            this.interval = interval;
             this.clientDelegate = clientDelegate;
             varValue = "";
             this.varName = varName;
@@ -105,7 +121,7 @@
         {
             if (timer == null) // lazy init
             {
-                timer = new System.Timers.Timer(5000); // 5 seconds
+                timer = new System.Timers.Timer(interval); // polling period, 5 seconds by default
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 timer.AutoReset = true;
             }
@@ -126,6 +142,29 @@
                 timer.Close();
             }
             timer = null;
+        }
+
+        // The polling period in milliseconds.
+        //  Setting it on a running timer restarts the countdown with the new period.
+        //  Setting it while no timer exists (before Start or after Cancel) is kept
+        //  and used by the next Start.
+        public double Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                CheckInterval(value);
+                interval = value;
+                // Local copy because Cancel may set timer to null meanwhile.
+                System.Timers.Timer t = timer;
+                if (t != null)
+                {
+                    t.Interval = value;
+                }
+            }
         }
 
         // The CrossKrc Variablevalue
@@ -148,5 +187,16 @@
                 return varName;
             }
         }
+
+        // System.Timers.Timer accepts only positive periods up to Int32.MaxValue milliseconds.
+        //  NaN must be tested separately, because every comparison with it is false.
+        private static void CheckInterval(double interval)
+        {
+            if (double.IsNaN(interval) || interval <= 0 || interval > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The polling interval must be greater than 0 and not above Int32.MaxValue milliseconds.");
+            }
+        }
     } 
 }
